The formatting editors refuse stored numbers that lie outside the limits of their numeric boxes. A structure with an 80 pt font size, condensed letter spacing or more than 200 points of spacing makes loading fail with ArgumentOutOfRangeException, so its formatting cannot be opened for editing at all.

Loading such a structure should work. The editor should show the stored number as it is and give it back unchanged if the user leaves it alone. Users typing ordinary values should keep today's limits, steps and two decimals. One unusual structure must not loosen the limits for the next one loaded. Values that are not finite numbers may still be refused.

The boxes in these editors get a fixed range when they are made: font size runs from 0 to 72, letter spacing from 0 to 20, line spacing and the two paragraph spacings from 0 to 200, and the two indents from -20 to 20. NumericUpDown enforces that range on assignment as well as on typing, and on assignment it does so by throwing. The comment above numSize already admits the consequence: a font size of 80 fails inside LoadFormatting.

The cause is that one range serves two purposes. As a limit on what a user types, 0 to 72 is a sensible guard against slips. As a limit on what may be loaded, it is wrong, because the number already exists in the structure and the editor's job is to show it. An 80 pt title is ordinary, and slightly condensed text, say -0.5, is just as legitimate, yet the letter spacing box starts at 0.

The most obvious remedy is to clamp the number to the nearest bound before assigning it. I reject that because it loses data silently. With 80 clamped to 72, a user who opens the settings to change only the alignment and then confirms would also shrink the title. With -0.5 clamped to 0, condensed text would become normal. An exception is at least noticed, whereas a quietly altered size probably is not.

The second remedy is to widen the constants, for example to let font size run up to some larger number. That only moves the failure to a higher value, and it weakens the typing guard for everyone. It also forces me to pick a new limit for each of the boxes without anything in the code to justify the choice. So I keep the present numbers as the usual range and let an individual loaded value stretch it.

That requires each box to remember its usual range, since Minimum and Maximum no longer hold it once stretched. A small class derived from NumericUpDown, FormattingNumberBox, is the natural home: it takes the two bounds in its constructor, keeps them in read-only fields and sets the two decimals that every box here uses. Both editors can then share it, instead of each carrying its own copy of the rule.

The stretching sits in a Value property that hides the inherited one, which is not virtual. Hiding deserves care, because the declared type decides which member runs, so I change the field types and the return type of NewNumber along with it. The advantage is that any assignment made through these fields gets the new behaviour without a separate call to remember. The user's own typing is handled inside NumericUpDown, which knows only its own Value and therefore still applies the current Minimum and Maximum.

Take the font size box with 80. Today the range is 0 to 72, the assignment throws, and loading stops there. With the new setter, Maximum first becomes 80, the base value is set to 80, and the box shows 80.00. Reading Value gives 80 again, so the number survives a round trip. Letter spacing of -0.5 works the same way at the other end: Minimum becomes -0.5, Maximum stays at 20, and Value reads -0.5.

The next load matters as well, because a box is reused. If 12 follows 80, the setter stores 12 and then computes the range afresh from the usual bounds, so Maximum drops back to 72. The order is deliberate. Narrowing Maximum to 72 while the box still holds 80 would make NumericUpDown pull the value to 72 first, and a ValueChanged handler would see a number that nobody loaded. Widening, storing and only then narrowing avoids that intermediate step.

Between loads, a stretched box stays stretched. After 80 is loaded the user may type 75, or go down to 60 and return to 80, but cannot exceed 80. I find that right: the user can get back to the number the structure came with, and gains no more freedom than that number implies. Ordinary structures never stretch anything, so for them the limits while typing are the same as now.

Some oddities remain on purpose. A negative font size is now displayed rather than refused, which lets the user see and correct it instead of being locked out. NaN and infinity have no decimal representation. The stored numbers are probably floats converted before they reach the box, so such values would still fail at that conversion. I leave that alone, because inventing a substitute number would hide damaged data.

Existing callers should notice nothing else. The metrics editor, for instance, assigns zero to the font size, the letter spacing, the first line indent and the space after, and zero lies inside every usual range here. The arrow steps also stay as they are: 0.5 for boxes made by NewNumber, and the default step of 1 for the three boxes in UnitSettingsControl. The comments describing the fixed range and the default minimum have to be reworded, since they would no longer be accurate.

A test should load a structure with font size 80 and letter spacing -0.5 and expect the same two numbers from GetFormatting. It should then load 12 into the same editor and check that the font size box is back to a maximum of 72. UnitSettingsControl needs its own case, such as a space before of 250, because it builds its boxes separately. Values exactly on a bound, 72 and 0, should leave the range untouched, and ValueChanged should fire only once when 12 replaces 80.

@@ -23,18 +23,18 @@
     {
         private readonly FontControl cmbFont = new FontControl();
         /// <summary>
-        /// Every numeric box has a fixed range, and NumericUpDown throws
-        /// ArgumentOutOfRangeException when Value is set outside it, so loading a font size of 80
-        /// into this 0–72 box fails inside LoadFormatting.
-        /// </summary>
-        private readonly NumericUpDown numSize = NewNumber(0, 72);
+        /// Every numeric box has a usual range that limits what the user types. A loaded value
+        /// outside it stretches the range just far enough, so a font size of 80 shows as 80.00 in
+        /// this 0–72 box; see FormattingNumberBox.
+        /// </summary>
+        private readonly FormattingNumberBox numSize = NewNumber(0, 72);
         private readonly FontStyleControl cbFontStyle = new FontStyleControl();
-        private readonly NumericUpDown numFontSpacing = NewNumber(0, 20);
+        private readonly FormattingNumberBox numFontSpacing = NewNumber(0, 20);
         private readonly AlignmentControl cbAlignment = new AlignmentControl();
         private readonly LineSpacingMainControl cbLineSpacing = new LineSpacingMainControl();
-        private readonly NumericUpDown numLineSpacing = NewNumber(0, 200);
-        private readonly NumericUpDown numSpaceBefore = NewNumber(0, 200);
-        private readonly NumericUpDown numSpaceAfter = NewNumber(0, 200);
+        private readonly FormattingNumberBox numLineSpacing = NewNumber(0, 200);
+        private readonly FormattingNumberBox numSpaceBefore = NewNumber(0, 200);
+        private readonly FormattingNumberBox numSpaceAfter = NewNumber(0, 200);
         /// <summary>
         /// The item index is cast straight to and from RangeFormat.UpperCaseType, so the four items
         /// added in the constructor must stay in the enum's value order.
@@ -45,8 +45,8 @@
         /// listed variant but not type new text.
         /// </summary>
         private readonly ComboBox cbDisplaySymbol = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly NumericUpDown numFirstLineIndent = NewNumber(-20, 20);
-        private readonly NumericUpDown numLeftIndent = NewNumber(-20, 20);
+        private readonly FormattingNumberBox numFirstLineIndent = NewNumber(-20, 20);
+        private readonly FormattingNumberBox numLeftIndent = NewNumber(-20, 20);
         /// <summary>
         /// Holds the raw string last given to DisplaySymbols, so the getter returns it unchanged
         /// rather than rebuilding it from the items.
@@ -73,11 +73,12 @@
             Controls.Add(table);
         }
 
-        private static NumericUpDown NewNumber(int min, int max)
+        private static FormattingNumberBox NewNumber(int min, int max)
         {
             // Every box made here shows two decimals and steps by 0.5 on the arrows; for example,
-            // NewNumber(0, 72) gives 0.00 to 72.00 in steps of 0.50.
-            return new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = 2, Increment = 0.5M };
+            // NewNumber(0, 72) gives 0.00 to 72.00 in steps of 0.50, unless a loaded value
+            // stretches that range.
+            return new FormattingNumberBox(min, max) { Increment = 0.5M };
         }
 
         private static void AddRow(TableLayoutPanel table, string label1, Control control1, string label2, Control control2)
@@ -227,6 +228,44 @@
     }
 
     /// <summary>
+    /// Pole liczbowe edytorów formatowania: zwykły zakres ogranicza wpisywanie, a wartość wczytana
+    /// spoza niego poszerza go do czasu wczytania następnej wartości.
+    /// </summary>
+    internal sealed class FormattingNumberBox : NumericUpDown
+    {
+        private readonly decimal usualMinimum;
+        private readonly decimal usualMaximum;
+
+        public FormattingNumberBox(decimal min, decimal max)
+        {
+            usualMinimum = min;
+            usualMaximum = max;
+            Minimum = min;
+            Maximum = max;
+            DecimalPlaces = 2;
+        }
+
+        /// <summary>
+        /// Hides NumericUpDown.Value, whose setter throws outside Minimum and Maximum. Typing and
+        /// the arrows use the inherited property and stay within the current range.
+        /// </summary>
+        public new decimal Value
+        {
+            get { return base.Value; }
+            set
+            {
+                // Widen, store, then narrow: narrowing first would pull the old value to a bound
+                // and raise ValueChanged for a number nobody loaded.
+                Minimum = Math.Min(Minimum, value);
+                Maximum = Math.Max(Maximum, value);
+                base.Value = value;
+                Minimum = Math.Min(usualMinimum, value);
+                Maximum = Math.Max(usualMaximum, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Edytor jednostki redakcyjnej (artykuł, paragraf, ustęp, punkt, litera, tiret): wyrównanie,
     /// interlinia i odstępy; czcionkę jednostki wyznacza dokument.
     /// </summary>
@@ -236,12 +275,12 @@
         private readonly AlignmentControl cbAlignment = new AlignmentControl();
         private readonly LineSpacingMainControl cbLineSpacing = new LineSpacingMainControl();
         /// <summary>
-        /// These boxes keep NumericUpDown's default minimum of 0 and step of 1, unlike the boxes
-        /// SettingsControl makes with NewNumber.
-        /// </summary>
-        private readonly NumericUpDown numLineSpacing = new NumericUpDown { Maximum = 200, DecimalPlaces = 2 };
-        private readonly NumericUpDown numSpaceBefore = new NumericUpDown { Maximum = 200, DecimalPlaces = 2 };
-        private readonly NumericUpDown numSpaceAfter = new NumericUpDown { Maximum = 200, DecimalPlaces = 2 };
+        /// These boxes keep NumericUpDown's default step of 1, unlike the boxes SettingsControl
+        /// makes with NewNumber.
+        /// </summary>
+        private readonly FormattingNumberBox numLineSpacing = new FormattingNumberBox(0, 200);
+        private readonly FormattingNumberBox numSpaceBefore = new FormattingNumberBox(0, 200);
+        private readonly FormattingNumberBox numSpaceAfter = new FormattingNumberBox(0, 200);
 
         public UnitSettingsControl()
         {
